The BST info tab works out the buffThuCuoi totals every time it opens, but the player never sees them. The dedicated rows are blanked and stay blank, their panel is never opened, and the sums go into property entries that the base rows do not read.

Show these totals in their own panel: one row per stat, with the flat amount and the percentage side by side, filled from the top in a fixed order. Leave out stats with nothing to add, and keep the panel hidden when there is nothing to list. The base stat rows must stay as they are.

ShowInfoBuff already has the data that this panel needs. By the time it reaches the lines I care about, totalBuff holds one float per ItemTypeBuff, and the loop just above has set every text in listBuffThuCuoi to an empty string. What follows never writes to those texts again and never activates buffThuCuoiObj. So the rows are cleared for content that does not arrive.

The totals go somewhere else instead. The switch applies each of them to two copies of the property map of a new MyPlayerProperties. The first copy, dictionary, collects sums under keys such as 2055, 2040 and 2059, and nothing in the method reads it after the loop. The second copy, dictionary2, collects sums under 14, 174, 16, 24, 18, 9 and 19 and is handed to ConvertStringBase. The comment on that call says ConvertStringBase reads keys 397 to 405, and none of the keys the switch touches falls in that range. The arithmetic therefore has no effect on what is displayed.

A concrete case makes this clear. Suppose totalBuff holds NgoaiCongTangThem = 500 and NgoaiCongTangPhanTram = 0.1, and suppose entry 14 of the new map starts at zero. If the flat entry is enumerated first, dictionary2[14] becomes 500 and then 550. If the percentage comes first, it becomes 0 and then 500. Either way the number sits under key 14, the base rows look only at 397 to 405, and listBuffThuCuoi stays blank. The player sees nothing about either bonus.

With the new lines the same totals give one row reading "Ngoại Công +" followed by 500 in ToMoney form, then " +10%", and buffThuCuoiObj is switched on. The enumeration order no longer matters, because I look the two entries up by key and print them side by side without folding one into the other.

I consider repairing the switch instead, by pointing its sums at the keys that ConvertStringBase reads. That does not hold up. Those nine rows describe other stats, and the switch covers things like HPToiDa and ThanPhap that have no evident counterpart among them. It would also mix two sources in one list and change the base rows, which the task wants left alone. The serialized array under the "buff thu cuoi" header, next to its own panel object, is plainly the place meant for this.

I also decide against showing a single combined figure per stat. A percentage needs a base to multiply, and the only base at hand is a new MyPlayerProperties, not the stats of the character on screen. Multiplying against that gives a number that means little. Showing the flat amount and the percentage as they are is honest and does not depend on which was applied first.

Once the rows read from totalBuff directly, the switch and its two maps have no purpose, so I drop them. ConvertStringBase still has to run, and it gets the same thing as before for its purposes: a copy of the map of a new MyPlayerProperties. The switch changed only entries outside 397 to 405, so the base rows come out the same. One side effect is favourable: the compound assignments needed their keys to exist in the copies, and that requirement goes away, while the one for 397 to 405 remains and keeps its comment.

For the layout I pair the flat and percentage entries of each stat, which gives at most seven rows from the fourteen cases that the switch knew. The order is fixed in code and follows the order of the old cases, so the list does not reshuffle with the dictionary. Each call takes the next free row and returns the row after it, or the same row if nothing was written, so there are no gaps between filled rows and the unused ones at the end stay blank from the clearing loop.

The thresholds need some care. The switch truncated flat values with an int cast, and I keep that for display, so a flat total of 0.5 counts as nothing and does not produce a "+0" row. Percentages were applied as one plus the value, which tells me they are fractions. I multiply by 100 for display and allow up to two decimals, so 0.1 prints as 10% and 0.125 as 12.5%, with the decimal separator of the current culture. Zero and negative entries are skipped.

The number of texts in listBuffThuCuoi is set in the scene, so I cannot assume that it is seven. The row helper checks the length before writing and drops what does not fit, which is better than an index error that would abort opening the tab. Whether the array is long enough, and whether each text is wide enough for a label with two values, still has to be checked in the prefab.

The panel state is set both ways, from whether any row was written. That matters when ShowInfoBuff runs again without a clear in between: a second call with no positive totals hides the panel instead of leaving an empty frame open. The popup opens this tab through Show(this, stateBST), and that call keeps its signature and needs no change.

Two things I leave as they are but want to keep in mind. The totals are computed from the gear source that ShowInfoBuff already uses, not from the clothes of the entry on display, so whether that is the right source for every entry shown is a separate question. The labels are new texts that I derive from the enum names, and the one for TaoMenh in particular should be checked by someone who maintains the wording of the game.

Several comments become false or misleading with this. The header says the totals become rows of listBase, the summary of ShowInfoBuff describes the copies and the order of application, and the summary of SetUpTT_SP says the buff rows come from the clothes. I rewrite all three, and I also note next to totalBuff that its percentage entries are fractions, because that is now what the display relies on.

A test should pin down a handful of cases. Flat 500 with percentage 0.1 on one stat gives exactly one row with both parts and an active panel. A percentage alone gives a row without a flat part. Totals for the first and the last stat only land in rows zero and one. An empty dictionary leaves every row blank and the panel inactive. An array shorter than the number of stats does not throw. Finally, the base rows should come out the same with and without totals, since they must not depend on the buffs.

@@ -4,8 +4,9 @@
  * popup, marks this tab as the one showing, and reads ApiGallery.PbSelect for SuPhu or
  * mController.SelectedDeTu for DeTu. In both branches the stats come from a JSON prop string
  * deserialized into MyPlayerProperties and written to the text fields, and SetUpTT_SP sets the
- * header name and list size. ShowInfoBuff turns the totals from TakeExpGainAPI.GetTotalBuffThuCuoi
- * into label/value rows of listBase through ConvertStringBase. ClearData runs on Close and at the
+ * header name and list size. ShowInfoBuff lists the totals from TakeExpGainAPI.GetTotalBuffThuCuoi
+ * in listBuffThuCuoi, opens buffThuCuoiObj when there is at least one row, and fills the
+ * label/value rows of listBase through ConvertStringBase. ClearData runs on Close and at the
  * start of SetUpTT_SP, and it blanks every list and hides both buff panels.
  */
 using System;
@@ -70,6 +71,10 @@
 
 	public TextMeshProUGUI txtHutMp;
 
+	/// <summary>
+	/// One text per stat, filled from the top by ShowBuffThuCuoi. Seven entries are enough for every
+	/// stat; with fewer, the stats that do not fit are left out.
+	/// </summary>
 	[Header("buff thu cuoi")]
 	[SerializeField]
 	private TextMeshProUGUI[] listBuffThuCuoi;
@@ -87,7 +92,8 @@
 
 	/// <summary>
 	/// Buff totals keyed by buff type. Show and ClearBuff replace it with an empty dictionary, and
-	/// LogThuCuoiBuff and ShowInfoBuff replace it with computed totals.
+	/// LogThuCuoiBuff and ShowInfoBuff replace it with computed totals. TangThem entries are flat
+	/// amounts and TangPhanTram entries are fractions, so 0.1 stands for 10%.
 	/// </summary>
 	private Dictionary<ItemTypeBuff, float> totalBuff;
 
@@ -268,7 +274,8 @@
 	/// <summary>
 	/// ClearData runs first, so a null pb or a missing personalInfo, layer7Info or character leaves
 	/// the tab blank. Otherwise the header gets the character's nName and ShowInfoBuff fills the
-	/// buff rows from the clothes. The list view is then sized to VitalPBOb.Count, with Refresh
+	/// buff rows and opens their panel if any total is positive. The list view is then sized to
+	/// VitalPBOb.Count, with Refresh
 	/// called before NumItems is assigned.
 	/// </summary>
 	public void SetUpTT_SP(DataResponsePB.GalleryPB pb) {
@@ -320,11 +327,9 @@
 	}
 
 	/// <summary>
-	/// Does the same work as LogThuCuoiBuff, then clears the buff rows and applies each total to
-	/// two copies of a fresh MyPlayerProperties.myProperties map. Flat buffs add the truncated
-	/// value. Percentage buffs multiply by one plus the value and truncate, so 200 with 0.1 gives
-	/// (int)(200 * 1.1f) = 220. Entries are applied in the dictionary's enumeration order, so a
-	/// flat add that comes after a percentage step is not scaled by it.
+	/// Does the same work as LogThuCuoiBuff, then clears the buff rows and lists the totals in them
+	/// through ShowBuffThuCuoi. The listBase rows are filled from a fresh
+	/// MyPlayerProperties.myProperties map and do not depend on the totals.
 	/// </summary>
 	public void ShowInfoBuff(EquipData equipData)
 	{
@@ -349,82 +354,9 @@
 		{
 			this.listBuffThuCuoi[i].text = "";
 		}
-		MyPlayerProperties myPlayerProperties = new MyPlayerProperties();
-		MyPlayerProperties myPlayerProperties2 = new MyPlayerProperties();
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		Dictionary<int, int> dictionary2 = new Dictionary<int, int>();
-		// The copies must already hold every key the switch touches, because += on a missing key
-		// throws KeyNotFoundException.
-		dictionary = new Dictionary<int, int>(myPlayerProperties.myProperties);
-		dictionary2 = new Dictionary<int, int>(myPlayerProperties2.myProperties);
-		foreach (KeyValuePair<ItemTypeBuff, float> keyValuePair3 in this.totalBuff)
-		{
-			switch (keyValuePair3.Key)
-			{
-				case ItemTypeBuff.NgoaiCongTangThem:
-					dictionary2[14] += (int)keyValuePair3.Value;
-					dictionary[2055] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.NoiCongTangThem:
-					dictionary2[174] += (int)keyValuePair3.Value;
-					dictionary[2040] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.HPToiDaTangThem:
-					dictionary2[16] += (int)keyValuePair3.Value;
-					dictionary[2059] += (int)keyValuePair3.Value;
-					dictionary[2060] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.MPToiDaTangThem:
-					dictionary2[24] += (int)keyValuePair3.Value;
-					dictionary[2064] += (int)keyValuePair3.Value;
-					dictionary[2065] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.ThanPhapTangThem:
-					dictionary2[18] += (int)keyValuePair3.Value;
-					dictionary[2057] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.TaoMenhTangThem:
-					dictionary2[9] += (int)keyValuePair3.Value;
-					dictionary[2047] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.CritTangThem:
-					dictionary2[19] += (int)keyValuePair3.Value;
-					dictionary[2050] += (int)keyValuePair3.Value;
-					break;
-				case ItemTypeBuff.NgoaiCongTangPhanTram:
-					dictionary2[14] = (int)((float)dictionary2[14] * (1f + keyValuePair3.Value));
-					dictionary[2055] = (int)((float)dictionary[2055] * (1f + keyValuePair3.Value));
-					break;
-				case ItemTypeBuff.NoiCongTangPhanTram:
-					dictionary2[174] = (int)((float)dictionary2[174] * (1f + keyValuePair3.Value));
-					dictionary[2040] = (int)((float)dictionary[2040] * (1f + keyValuePair3.Value));
-					break;
-				case ItemTypeBuff.HPToiDaTangPhanTram:
-					dictionary2[16] = (int)((float)dictionary2[16] * (1f + keyValuePair3.Value));
-					dictionary[2059] = (int)((float)dictionary[2059] * (1f + keyValuePair3.Value));
-					dictionary[2060] = (int)((float)dictionary[2060] * (1f + keyValuePair3.Value));
-					break;
-				case ItemTypeBuff.MPToiDaTangPhanTram:
-					dictionary2[24] = (int)((float)dictionary2[24] * (1f + keyValuePair3.Value));
-					dictionary[2064] = (int)((float)dictionary[2064] * (1f + keyValuePair3.Value));
-					dictionary[2065] = (int)((float)dictionary[2065] * (1f + keyValuePair3.Value));
-					break;
-				case ItemTypeBuff.ThanPhapTangPhanTram:
-					dictionary2[18] = (int)((float)dictionary2[18] * (1f + keyValuePair3.Value));
-					dictionary[2057] = (int)((float)dictionary[2057] * (1f + keyValuePair3.Value));
-					break;
-				case ItemTypeBuff.TaoMenhTangPhanTram:
-					dictionary2[9] = (int)((float)dictionary2[9] * (1f + keyValuePair3.Value));
-					dictionary[2047] = (int)((float)dictionary[2047] * (1f + keyValuePair3.Value));
-					break;
-				case ItemTypeBuff.CritTangPhanTram:
-					dictionary2[19] = (int)((float)dictionary2[19] * (1f + keyValuePair3.Value));
-					dictionary[2050] = (int)((float)dictionary[2050] * (1f + keyValuePair3.Value));
-					break;
-			}
-		}
-		// ConvertStringBase renders dictionary2 and reads keys 397 to 405, which must exist in it.
-		this.ConvertStringBase(dictionary2);
+		this.ShowBuffThuCuoi();
+		// ConvertStringBase reads keys 397 to 405, which must exist in the map it is given.
+		this.ConvertStringBase(new Dictionary<int, int>(new MyPlayerProperties().myProperties));
 	}
 
 	/// <summary>
@@ -440,6 +372,54 @@
 			this.listBuffThuCuoi[i].text = "";
 		}
 		this.totalBuff = new Dictionary<ItemTypeBuff, float>();
+	}
+
+	/// <summary>
+	/// Lists totalBuff in listBuffThuCuoi in a fixed stat order and shows the panel only when at
+	/// least one row was written. The rows must be blank beforehand.
+	/// </summary>
+	private void ShowBuffThuCuoi()
+	{
+		int row = 0;
+		row = this.ShowRowBuffThuCuoi(row, "Ngoại Công", ItemTypeBuff.NgoaiCongTangThem, ItemTypeBuff.NgoaiCongTangPhanTram);
+		row = this.ShowRowBuffThuCuoi(row, "Nội Công", ItemTypeBuff.NoiCongTangThem, ItemTypeBuff.NoiCongTangPhanTram);
+		row = this.ShowRowBuffThuCuoi(row, "HP Tối Đa", ItemTypeBuff.HPToiDaTangThem, ItemTypeBuff.HPToiDaTangPhanTram);
+		row = this.ShowRowBuffThuCuoi(row, "MP Tối Đa", ItemTypeBuff.MPToiDaTangThem, ItemTypeBuff.MPToiDaTangPhanTram);
+		row = this.ShowRowBuffThuCuoi(row, "Thân Pháp", ItemTypeBuff.ThanPhapTangThem, ItemTypeBuff.ThanPhapTangPhanTram);
+		row = this.ShowRowBuffThuCuoi(row, "Tạo Mệnh", ItemTypeBuff.TaoMenhTangThem, ItemTypeBuff.TaoMenhTangPhanTram);
+		row = this.ShowRowBuffThuCuoi(row, "Chí Mạng", ItemTypeBuff.CritTangThem, ItemTypeBuff.CritTangPhanTram);
+		this.buffThuCuoiObj.SetActive(row > 0);
+	}
+
+	/// <summary>
+	/// Writes one stat as its label, the truncated flat amount and the percentage, leaving out a
+	/// part that is not above zero. Returns the next free row, which is the same row when the stat
+	/// has nothing to show or no text is left for it.
+	/// </summary>
+	private int ShowRowBuffThuCuoi(int row, string label, ItemTypeBuff flatType, ItemTypeBuff percentType)
+	{
+		float flat;
+		float percent;
+		// A missing entry leaves the value at zero.
+		this.totalBuff.TryGetValue(flatType, out flat);
+		this.totalBuff.TryGetValue(percentType, out percent);
+		bool hasFlat = (int)flat > 0;
+		bool hasPercent = percent > 0f;
+		if ((!hasFlat && !hasPercent) || row >= this.listBuffThuCuoi.Length)
+		{
+			return row;
+		}
+		string text = label;
+		if (hasFlat)
+		{
+			text += " +" + ((int)flat).ToMoney();
+		}
+		if (hasPercent)
+		{
+			text += " +" + (percent * 100f).ToString("0.##") + "%";
+		}
+		this.listBuffThuCuoi[row].text = text;
+		return row + 1;
 	}
 
 	/// <summary>
